Setting up and tearing down the stand-in server is not dependable. The port it gets is only known to have been free a moment earlier, so another process can take it and fail a test that has nothing to do with ports. When the setup fails part way, the temp folder, and possibly a running server, stay behind. Teardown gives up at the first file that is still in use. Setup should survive a lost port, a failed setup should clean up after itself, and teardown should allow briefly held files a moment. Lasting failures must still surface.

The constructor finds its port by binding a `TcpListener` to loopback with port 0, reading the number the system assigned and stopping the probe. Only after that does it build a `StandInServer` with that number, add the account and call `Start`. Between `probe.Stop()` and `Start()` nobody owns the port. Any other process on the machine, including a second test run doing the same trick, can be handed it in that gap.

The second weakness follows from the first. If anything in the constructor throws, the caller never receives an object, so `Dispose` never runs, not even under a `using`. Whatever the server has already written below `this.Folder` stays in the temp directory. If the failure comes from building `ProgramSettings`, which happens after `Start`, a listening server stays behind too, for as long as the test process lives.

The third is in `Dispose`, which calls `Directory.Delete(this.Folder, true)` exactly once. On Windows that throws when some file below is still open, and on any platform it can throw when something writes into the tree while it is being deleted. Tests that run a whole sync probably have background work that ends slightly after the test body. An exception out of `Dispose` also replaces the assertion failure that made the `using` block unwind, so the real cause of a red test gets lost.

For the port, the cleanest cure would be to let the server bind port 0 itself and report what it got. `StandInServer` takes the number as a constructor argument, though, and probably listens on a prefix that needs a concrete port, so that would mean changing another class. Keeping the probe listening until the server starts does not work either, because the two would compete for the same port. Trying again with a fresh port is the remedy that fits here, and it costs nothing when the first try succeeds.

A retry has to begin clean. The account is added before `Start`, so by the time the port turns out to be taken, the data folder may already know `UserName`, and adding it again to the same data could fail. Each failed try therefore goes through the same cleanup as `Dispose`: the server is disposed and the folder deleted. The next try then builds a new server over an empty place, exactly as the first one did. That is why `Server` gets a private setter: each try stores its server there, and the cleanup always finds the latest one.

Which exceptions justify another try matters. A taken port shows up as an `HttpListenerException` or a `SocketException`, depending on how the server listens and on the platform. The error codes differ between Windows and Mono, so I filter on the two types and not on codes. The price is that a lasting refusal of the same type, such as missing rights, is tried five times before it surfaces. Every other exception leaves at once. On the fifth try the filter no longer matches, so the exception passes through with its type and message intact.

Take port 50123 as an example. The probe gets it, stops, and another process binds it before `Start`. Under the present lines the constructor throws and the `restfs-` folder remains if anything was written there. Under the new ones `attempt` is 1, which is below `StartAttempts`, so the server and folder are cleared and a second probe supplies some other number, say 50131. `Settings` is built only after `StartServer` returns, so it takes `BaseUri` from the server that really runs and never from the one that lost its port.

Around the start and the settings the constructor now catches everything, calls `Dispose` and rethrows with a bare `throw`, which keeps the original exception. `Server` can still be null there, if its own constructor failed on the first try, hence the `?.`. The folder may not exist either, and today's `Directory.Delete` would answer that with a `DirectoryNotFoundException`, so the deletion first asks whether the folder is there. One weakness remains: if this cleanup itself throws, its exception hides the first one. I accept that for a double failure in a test helper.

For the deletion I retry on `IOException` and `UnauthorizedAccessException`, the two that an open or half-deleted file produces. Suppose a sync thread holds a log file for another 120 ms. Today `Dispose` throws immediately on Windows. With a pause of 50 ms the tries at roughly 0, 50 and 100 ms fail and the one at about 150 ms succeeds. Twenty tries mean at most nineteen pauses, so a file that is never released costs 950 ms of waiting and then throws as it does now. I do not swallow that last exception, because a handle that never closes is a leak the tests ought to reveal.

Waiting a fixed second before deleting would be simpler, but every test would pay for it. With the loop, a teardown whose first deletion works returns without any pause.

Callers need no change. Tests create the object with `new StandIn()`, read `Server`, `Settings` and `Folder`, and call `Dispose`; all of that keeps its shape, and the setter being private means nobody outside can replace the server. `UserName`, `Password` and `Quota` keep their values, and the account is still added before the server starts. What a caller can notice is a setup that succeeds where it used to fail, and a teardown that may take up to about a second when a file is stuck.

One thing still has to be checked: that `StandInServer.Dispose` tolerates a server whose `Start` failed, since the retry relies on it. A test could pin the teardown by opening a file below `Folder`, releasing it from another thread after a short delay, and asserting that `Dispose` returns and the folder is gone. A second could dispose a stand-in whose folder was already deleted and expect no exception. The lost port is hard to provoke reliably from outside, so I would leave that path to review and not build a test that is itself a race.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
     using CloudServer;
     using JalneTia.Communication.RestFs;
     using JalneTia.Communication.RestFs.HttpClient;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The stand-in cloud server on 127.0.0.1 and a free port, with one account, and the RestFs
-    /// client built in front of it as the program builds it.
+    /// client built in front of it as the program builds it. A start that fails takes its server and
+    /// its folder away again.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
@@ -25,20 +27,27 @@
         internal const string Password = "pw&1 +ä";
         internal const ulong Quota = 1000000;
 
+        private const int StartAttempts = 5;
+        private const int DeleteAttempts = 20;
+        private const int DeletePauseMillis = 50;
+
         internal StandIn()
         {
             this.Folder = Path.Combine(Path.GetTempPath(), "restfs-" + Guid.NewGuid().ToString("N"));
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            this.Server = new StandInServer(port, Path.Combine(this.Folder, "server"));
-            this.Server.AddAccount(UserName, Password, Quota);
-            this.Server.Start();
-            this.Settings = new ProgramSettings(new BrandingContainer().GetActiveBranding(), this.Server.BaseUri, this.Folder);
+            try
+            {
+                this.StartServer();
+                this.Settings = new ProgramSettings(new BrandingContainer().GetActiveBranding(), this.Server.BaseUri, this.Folder);
+            }
+            catch
+            {
+                // The caller gets no object to dispose.
+                this.Dispose();
+                throw;
+            }
         }
 
-        internal StandInServer Server { get; }
+        internal StandInServer Server { get; private set; }
 
         /// <summary>
         /// The program's settings, pointed at this server and below the test's folder.
@@ -47,6 +56,7 @@
 
         /// <summary>
         /// A temp folder for the test; the server's data is in its subfolder "server".
+        /// Dispose deletes it with all that is in it.
         /// </summary>
         internal string Folder { get; }
 
@@ -74,8 +84,60 @@
 
         public void Dispose()
         {
-            this.Server.Dispose();
-            Directory.Delete(this.Folder, true);
+            this.Server?.Dispose();
+            DeleteFolder(this.Folder);
+        }
+
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Deletes the folder if it is there. Work that outlives the test by a moment can still hold a
+        /// file in it, so this tries again for a while; the last failure is thrown.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < DeleteAttempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(DeletePauseMillis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the server on a port that was free a moment ago. Another process can take the port
+        /// before the server listens on it; the next try then begins with another port and an empty
+        /// folder.
+        /// </summary>
+        private void StartServer()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                this.Server = new StandInServer(FreePort(), Path.Combine(this.Folder, "server"));
+                try
+                {
+                    this.Server.AddAccount(UserName, Password, Quota);
+                    this.Server.Start();
+                    return;
+                }
+                catch (Exception e) when (attempt < StartAttempts && (e is HttpListenerException || e is SocketException))
+                {
+                    this.Dispose();
+                }
+            }
         }
     }
 
